When the active 3ds Max renderer's class is claimed by more than one registered handler, the connection only ever considers the handler registered first. If that handler does not support the requested render mode (ActiveShade or Production), no renderer is created, even though a handler registered later claims the same class and does support that mode. The plugin then treats the renderer as unsupported. The wanted behaviour is for the first matching handler, in registration order, that supports the requested mode to provide the instance. Null should come back only when no matching handler supports the mode.

CreateRenderer takes the renderer's ClassID and calls LocateRenderer, which returns a single handler: the earliest registered one whose IsOfClass answers true. It then checks that one handler against the requested RenderSettingID. If the handler says no to SupportsActiveShadeRendering or SupportsProductionRendering, instancedRenderer stays null and the method returns null. No other handler is asked.

LocateRenderer's own comment, "When several handlers match, the one registered earliest is returned", shows that several handlers are expected to match one class ID. That can happen because RegisterRenderer's duplicate check is narrow. AlreadyExists only asks each registered handler whether it IsOfClass the newcomer's RendererClassId. It never asks whether the newcomer claims a class an earlier handler already serves. So a handler with its own RendererClassId Y, whose IsOfClass also accepts X, registers fine next to a handler for X. After that, both match X.

The defect is that the choice of handler and the check of the mode happen in the wrong order. The class match picks one handler, and the mode check can only accept or reject that one. Take handler A, registered first, which claims X and supports only Production. Handler B, registered later, also claims X and supports only ActiveShade. For an X renderer with RenderSetActiveShadeEditor, the current code gets A from LocateRenderer. A fails SupportsActiveShadeRendering, so the result is null, though B could serve the request. For RenderSetProduction the result is A.CreateInstance(), which is correct.

With the fix, the mode becomes part of the search. CreateRenderer walks every handler that claims the class, earliest registered first, and returns CreateInstance() from the first one whose mode check passes. In the example above, ActiveShade now gives B.CreateInstance(). Production still gives A.CreateInstance(), because A is first and supports it. When only one handler matches, which is the normal case, the outcome is identical to today: the same handler, the same mode check, the same single CreateInstance call.

To do this I split LocateRenderer. A new protected LocateRenderers returns the list of matching handlers, built with the same query and the same Distinct call. Distinct keeps each handler once at its first position, so the list stays in registration order. LocateRenderer then becomes a thin wrapper that returns element 0, or null for an empty list. Its behaviour and signature stay the same, so any subclass still relying on it keeps working. Its existing comment about the earliest handler stays true. A side benefit is that the query now runs once into a list. Before, it was enumerated once for Count and again for ElementAt.

The mode check moves out of CreateRenderer's switch into a protected SupportsRenderType helper with the same two cases. RenderSetActiveShadeEditor maps to SupportsActiveShadeRendering, RenderSetProduction maps to SupportsProductionRendering, and every other RenderSettingID returns false. Since the loop asks every candidate, the helper keeps that mapping in one place instead of inside the loop.

I considered a different fix: tightening RegisterRenderer so that two handlers can never claim the same class. That would remove the ambiguity, but it would also change which handlers get registered at all. It would likely reject handlers the plugin deliberately registers side by side, such as two handlers from the same renderer family. Letting several handlers coexist and picking by mode keeps registration exactly as it is and fixes only the selection.

Another option is to move on to the next handler when CreateInstance itself returns null. I am not doing that. The request is about mode support, and a handler that says it supports a mode but then fails to build an instance is its own problem. Hiding it behind a fallback would change results in cases nobody asked about.

Several edge cases stay as they are. A null IRenderer still returns null before anything else runs. A class no handler claims gives an empty list, so the loop does nothing and null comes back, just like the old early return from a null LocateRenderer. A RenderSettingID other than the two supported ones, for example the material editor setting, makes SupportsRenderType return false for every candidate. The result is null, and CreateInstance is never called, which is what the old switch did. The plugin's own call, CreateRenderer with the current renderer and CurrentRenderSetting, compiles unchanged, and it gets the same handler whenever the first match supports the mode.

Some comments become false and need mending. The file's header says CreateRenderer "finds a handler by the renderer's ClassID and asks it for a new instance only when it supports the requested mode", which describes the old single-handler behaviour. The comment above the old switch says that a mode the located handler does not support leaves the result null. Both have to describe the first supporting handler in registration order. RegisterRenderer's comment about the first handler keeping its class is about registration and stays correct.

A test should register two stub handlers that claim the same class ID but support different modes. It should check that each mode yields an instance from the handler that supports it, and that the earlier handler wins when both support the mode. It should also check that an unsupported RenderSettingID, or a mode neither handler supports, returns null without any CreateInstance call. Building an IClass_ID outside 3ds Max probably needs a small stub, and CRendererBase probably needs a test subclass whose IsOfClass and Supports methods can be configured.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of renderer handlers and, given a 3ds Max renderer and a render mode, creates a
  * handler instance for it. RegisterRenderer adds handlers and ignores any whose class ID a
- * registered handler already claims. CreateRenderer then finds a handler by the renderer's ClassID
- * and asks it for a new instance only when it supports the requested mode. The static Instance is
+ * registered handler already claims. CreateRenderer then walks the handlers that claim the
+ * renderer's ClassID, in registration order, and asks the first one that supports the requested
+ * mode for a new instance. The static Instance is
  * built when the type loads, but the public constructor lets other objects exist, each with its
  * own separate list.
  */
@@ -46,32 +47,20 @@
 
       IClass_ID iClassID = iRenderer.ClassID;
 
-      // Locate what renderer we need to create...
-      CRendererBase locatedRenderer = LocateRenderer (iClassID);
-      if (null == locatedRenderer)
-        return null;
+      // Locate every renderer handler that claims this class, earliest registered first...
+      List<CRendererBase> locatedRenderers = LocateRenderers (iClassID);
 
-      CRendererBase instancedRenderer = null;
-
-      // Only the ActiveShade editor and Production modes can give an instance. Any other
-      // RenderSettingID, or a mode the located handler does not support, leaves instancedRenderer
-      // null.
-      switch (iRenderType)
+      // Only the ActiveShade editor and Production modes can give an instance. The first matching
+      // handler that supports the requested mode is asked for it, so a matching handler lacking the
+      // mode does not hide a later one that has it. Any other RenderSettingID, or a mode that no
+      // matching handler supports, gives null.
+      foreach (CRendererBase locatedRenderer in locatedRenderers)
       {
-        case RenderSettingID.RenderSetActiveShadeEditor:
-          // Get an instance renderer that supports LiveView rendering.
-          if (locatedRenderer.SupportsActiveShadeRendering())
-            instancedRenderer = locatedRenderer.CreateInstance();
-          break;
-
-        case RenderSettingID.RenderSetProduction:
-          // Get an instance renderer that supports Production rendering.
-          if (locatedRenderer.SupportsProductionRendering())
-            instancedRenderer = locatedRenderer.CreateInstance();
-          break;
+        if (true == SupportsRenderType (locatedRenderer, iRenderType))
+          return locatedRenderer.CreateInstance();
       }
 
-      return instancedRenderer;
+      return null;
     }
 
 
@@ -88,17 +77,42 @@
       return (query.Distinct().Count() > 0 ? true : false);
     }
 
-    protected CRendererBase LocateRenderer (IClass_ID iClassID)
+    protected bool SupportsRenderType (CRendererBase renderer, RenderSettingID iRenderType)
+    {
+      switch (iRenderType)
+      {
+        case RenderSettingID.RenderSetActiveShadeEditor:
+          // Does the renderer support LiveView rendering?
+          return renderer.SupportsActiveShadeRendering();
+
+        case RenderSettingID.RenderSetProduction:
+          // Does the renderer support Production rendering?
+          return renderer.SupportsProductionRendering();
+      }
+
+      // No other render mode can give an instance.
+      return false;
+    }
+
+    protected List<CRendererBase> LocateRenderers (IClass_ID iClassID)
     {
       IEnumerable<CRendererBase> renderersSupportingType = (from renderer in SupportedRenderers
                                                             where renderer.IsOfClass (iClassID) == true
                                                             select renderer);
 
-      if (renderersSupportingType.Distinct().Count() == 0)
+      // Distinct keeps each handler once at its first position, so the list stays in registration
+      // order.
+      return renderersSupportingType.Distinct().ToList();
+    }
+
+    protected CRendererBase LocateRenderer (IClass_ID iClassID)
+    {
+      List<CRendererBase> renderersSupportingType = LocateRenderers (iClassID);
+      if (renderersSupportingType.Count == 0)
         return null;
 
       // When several handlers match, the one registered earliest is returned.
-      return renderersSupportingType.ElementAt (0);
+      return renderersSupportingType[0];
     }
 
 
